Applying the alarm-report property page rewrites a UDP link on port A every time, even when the user has only changed the name or the enable flag. All four UDP values go into the user transaction log as changes, and the data channel is assigned again. The log therefore cannot show what an operator really altered, and a working link is disturbed for nothing. Applying should log only the UDP values that differ from what the page last loaded, and leave the channel alone when none differ. Switching from serial to UDP must still log and assign everything.

The trouble sits in the UDP branch of ApplyChangedUISettings. Whenever the serial radio button is not checked, that branch makes four LogUserTransaction calls, for the mode, the IP address, the transmit port and the receive port. It then builds a string with FormatUDPSettings and passes it to AssignDataChannel. Nothing in the branch asks whether any of those values changed, and the comment above the log calls says as much.

The page applies everything at once, so a user who only renames the device or toggles the enable flag also triggers that branch. The transaction log then contains four "Change NMEA_AlarmReport" entries for values nobody touched, which defeats the purpose of a record of user actions. The reassignment is the more serious half, because AssignDataChannel probably closes and reopens the port, and that would interrupt a running link.

There is a second effect of reassigning blindly. The formatted string uses the same mode and IP address for the transmit and receive sides, while the load takes the address from TransmitIPAddress. If a link was configured elsewhere with a different receive address, a mere rename replaces that address with the transmit one. Leaving an untouched link alone avoids this. Once the user does change a UDP field, the string is built as it is today, so the shared address still applies in that case.

To decide what changed, the page needs something to compare with. One option is to fetch the device's port string at apply time and decode it again. I prefer to remember what the controls held just after the last load. The question is what the user altered on this page, and comparing the controls with their own earlier contents answers it directly. It also avoids false differences if the address control writes an address in another form than the decoded string, or if a port control adjusts a value it is given.

I keep that memory as a list of name and text pairs in m_LoadedUdpFields. The names are the field names already used in the log, and the texts are the ones already logged. One method, ReadUdpFields, produces the list both after a load and at apply time, so the two sides are always built the same way. A small class with four typed properties would also work, but it would need a separate comparison and a separate log call for each field.

FindChangedUdpFields returns the pairs that are not in the remembered list, in their original order. Since each pair includes its field name, a transmit port that happens to equal the old receive port is not mistaken for an unchanged value. When nothing is remembered, the method returns all the pairs, so the page then behaves as it does now. That is the right fallback, because an unnecessary reassignment is a nuisance, whereas a skipped one would silently lose the user's settings.

Take a link loaded with transmit port 50001 and receive port 50000, and a user who changes only the device name. Today, Apply makes four log calls for the link and one AssignDataChannel call. With the comparison, the changed list is empty, so there are no UDP log calls and no assignment. The name is applied in both cases, and the enable flag is handled after the communications branch, so it is still handled too.

Now suppose the user changes the receive port from 50000 to 50010 on the same link. Today, the log gets four entries, and only the last one describes a change. Afterwards it gets a single entry, "UDP receive port" with the value 50010. The string passed to AssignDataChannel still contains the mode, the address and both ports, because the channel is assigned as a whole.

The remembered values must never outlive the link they describe, and this is where the design could go wrong. Both refresh handlers, UpdateUIAfterDevicePropertyChanged and UpdateUIAfterDeviceInstanceReady, contain the same sequence: check for UDP, set a radio button, load the UDP values and fill the RS232 controls. Each of them would have to reset the memory in the same way. I therefore move the sequence into LoadCommunicationSettings, which clears m_LoadedUdpFields first. The handlers keep their own conditions on args and their own order relative to the enable checkbox.

Clearing first covers the awkward loads. If port A is serial, if the port string is empty, or if decoding throws partway through, the field stays null and the next apply sends everything. The values are captured only after the last port control has been filled, as the final step inside the existing try block. A half-finished load can therefore never pass for a complete one.

Applying needs the same care. If the user applies serial settings and then switches back to UDP before a refresh arrives, the UDP controls may still match the old loaded values, and a naive comparison would skip a necessary assignment. So the serial branch clears the memory before it calls ApplyPrimaryRS232Settings. The UDP branch also clears it once it has decided to assign. Until a refresh has loaded a UDP link again, a further apply sends the full settings, which still lets a user retry an assignment that did not take effect.

In the UDP branch, the clearing has to come before AssignDataChannel rather than after it. That call probably raises a device event, and if the event is delivered synchronously, the refresh handler loads new values while the call is still running. Clearing afterwards would throw those away and cause a needless reassignment on the next apply. I clear instead of storing the requested values, because the page should trust what the device reports and not what it was asked to do.

One visible consequence deserves mention: pressing Apply on an unchanged UDP page no longer reassigns the channel. Anyone who relied on that as a way to reopen the port loses it. I consider that acceptable, since it is precisely the disturbance to be removed. Serial settings still go through ApplyPrimaryRS232Settings on every apply, and I leave that alone because it takes the combo boxes itself and may have its own handling of unchanged values, which would have to be checked first.

Tests should use a recording device provider and transaction log. After a UDP load, an apply with untouched fields should give no UDP log entries and no assignment, and changing one port should give exactly one entry and one assignment. A serial device switched to UDP should give four entries in today's order and one assignment. Two further cases matter most: applying serial and then UDP again without a refresh must still assign, and so must an apply after a port string that failed to decode.

@@ -2,9 +2,10 @@
  * Edits an alarm-report device's name, enable flag and port A link, which is either serial or UDP.
  * Device and reference-frame events refill the controls. The serial or UDP radio button is chosen
  * by whether port A's settings name contains "UDP", and checking it swaps which settings group is
- * visible. ApplyChangedUISettings writes the name, then either the serial settings or a formatted
- * UDP string, then queues a properties copy carrying the enable flag. The UDP mode list is always
- * locked, so only the IP address and ports can be changed.
+ * visible. ApplyChangedUISettings writes the name, then either the serial settings or, when a UDP
+ * field differs from the last loaded link, a formatted UDP string, then queues a properties copy
+ * carrying the enable flag. The UDP mode list is always locked, so only the IP address and ports
+ * can be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class ALRPropertyMain : PropertyBase
     {
+        // Log name and text of each UDP field as last loaded from the device. Null when no UDP
+        // link is known to match the controls; every field then counts as changed.
+        private List<KeyValuePair<string, string>> m_LoadedUdpFields = null;
+
         public ALRPropertyMain()
         {
             InitializeComponent();
@@ -113,27 +118,7 @@
 
             // we only want to change settings if it's not a parameter update message
             if (args.UpdatedDeviceProperties == null)
-            {
-                // -> Determine if serial or UDP and apply settings based on this
-                if (IsCurrentDevicePortUdp(Device.UID))
-                {
-                    // Setting Checked raises CheckedChanged, which swaps the visible group box
-                    // through UpdateCommunicationsDisplay.
-                    m_UDPRadioButton.Checked = true;
-
-                    string dataPortString = Device.DataPort(PortAllocation.Primary);
-                    if (!string.IsNullOrEmpty(dataPortString))
-                        UpdateUdpSettings(dataPortString);
-                }
-                else
-                {
-                    m_SerialRadioButton.Checked = true;
-                }
-
-                // Serial settings are loaded in both cases, so the serial combos are already
-                // filled if the user switches from UDP to serial.
-                PopulatePrimaryRS232Settings(Device, m_PortCombo, m_BaudRateComboBox, m_DataParityStopComboBox, false);
-            }
+                LoadCommunicationSettings(Device);
 
             // update the enable checkbox
             ALRProperties DeviceProperties = Device.GetPropertiesCopy() as ALRProperties;
@@ -165,23 +150,7 @@
 
             // we only want to change settings if it's not a parameter update message
             if (args.DeviceProperties == null)
-            {
-                // -> Determine if serial or UDP and apply settings based on this
-                if (IsCurrentDevicePortUdp(Device.UID))
-                {
-                    m_UDPRadioButton.Checked = true;
-
-                    string dataPortString = Device.DataPort(PortAllocation.Primary);
-                    if (!string.IsNullOrEmpty(dataPortString))
-                        UpdateUdpSettings(dataPortString);
-                }
-                else
-                {
-                    m_SerialRadioButton.Checked = true;
-                }
-
-                PopulatePrimaryRS232Settings(Device, m_PortCombo, m_BaudRateComboBox, m_DataParityStopComboBox, false);
-            }
+                LoadCommunicationSettings(Device);
         }
 
         /// <summary>
@@ -201,6 +170,9 @@
 
             if (m_SerialRadioButton.Checked)
             {
+                // The port stops being UDP, so the loaded UDP values no longer describe it.
+                m_LoadedUdpFields = null;
+
                 // -> Update serial interface
                 ApplyPrimaryRS232Settings(Device, m_PortCombo, m_BaudRateComboBox, m_DataParityStopComboBox);
             }
@@ -212,19 +184,25 @@
                 // UDPTransferMode values run 0, 1, 2… in declaration order.
                 UDPTransferMode transferMode = (UDPTransferMode)m_UDPModeCombobox.SelectedIndex;
 
-                // Every UDP field is logged on each apply, even fields the user did not change,
-                // and logging happens before the channel is reassigned.
-                m_UserTransactionLog.LogUserTransaction("Change NMEA_AlarmReport", "UDP mode", m_UDPModeCombobox.SelectedItem as string);
-                m_UserTransactionLog.LogUserTransaction("Change NMEA_AlarmReport", "IP Address", ip.ToString());
-                m_UserTransactionLog.LogUserTransaction("Change NMEA_AlarmReport", "UDP transmit port", m_UDPTransmitPort.Value.ToString());
-                m_UserTransactionLog.LogUserTransaction("Change NMEA_AlarmReport", "UDP receive port", m_UDPReceivePort.Value.ToString());
-
-                // The same mode and IP address are used for both the transmit and receive sides,
-                // so only the two port numbers differ, e.g. Tx 50001 and Rx 50000.
-                string comms =
-                    EthernetHelpers.FormatUDPSettings(transferMode, ip.ToString(), (int)m_UDPTransmitPort.Value, transferMode, ip.ToString(), (int)m_UDPReceivePort.Value, "");
-
-                m_DeviceProvider.AssignDataChannel(Device.UID, comms, PortAllocation.Primary);
+                List<KeyValuePair<string, string>> changedFields = FindChangedUdpFields(ReadUdpFields());
+
+                // A link the user did not touch is neither logged nor reassigned.
+                if (changedFields.Count > 0)
+                {
+                    // Logging happens before the channel is reassigned.
+                    foreach (KeyValuePair<string, string> field in changedFields)
+                        m_UserTransactionLog.LogUserTransaction("Change NMEA_AlarmReport", field.Key, field.Value);
+
+                    // The same mode and IP address are used for both the transmit and receive
+                    // sides, so only the two port numbers differ, e.g. Tx 50001 and Rx 50000.
+                    string comms =
+                        EthernetHelpers.FormatUDPSettings(transferMode, ip.ToString(), (int)m_UDPTransmitPort.Value, transferMode, ip.ToString(), (int)m_UDPReceivePort.Value, "");
+
+                    // Cleared before the call, so that a refresh raised during the assignment
+                    // can store the new values. Until a refresh does, the next apply sends all.
+                    m_LoadedUdpFields = null;
+                    m_DeviceProvider.AssignDataChannel(Device.UID, comms, PortAllocation.Primary);
+                }
             }
 
             // Only a copy of the properties is changed and then queued, so the enable flag takes
@@ -261,6 +239,10 @@
                     m_IPv4AddressControl.IPAddressString = udpSettings.TransmitIPAddress;
                     m_UDPTransmitPort.Value = (double)udpSettings.TxPort;
                     m_UDPReceivePort.Value = (double)udpSettings.RxPort;
+
+                    // Read back from the controls, so any adjustment they make to a value is not
+                    // mistaken for a user change.
+                    m_LoadedUdpFields = ReadUdpFields();
                 }
                 catch (Exception ex)
                 {
@@ -271,6 +253,60 @@
             }
         }
 
+        /// <summary>
+        /// Selects serial or UDP from the device's port A and fills the matching controls. The
+        /// remembered UDP values are dropped first, so they are set only by a complete UDP load.
+        /// </summary>
+        private void LoadCommunicationSettings(IDevice Device)
+        {
+            m_LoadedUdpFields = null;
+
+            // -> Determine if serial or UDP and apply settings based on this
+            if (IsCurrentDevicePortUdp(Device.UID))
+            {
+                // Setting Checked raises CheckedChanged, which swaps the visible group box
+                // through UpdateCommunicationsDisplay.
+                m_UDPRadioButton.Checked = true;
+
+                string dataPortString = Device.DataPort(PortAllocation.Primary);
+                if (!string.IsNullOrEmpty(dataPortString))
+                    UpdateUdpSettings(dataPortString);
+            }
+            else
+            {
+                m_SerialRadioButton.Checked = true;
+            }
+
+            // Serial settings are loaded in both cases, so the serial combos are already
+            // filled if the user switches from UDP to serial.
+            PopulatePrimaryRS232Settings(Device, m_PortCombo, m_BaudRateComboBox, m_DataParityStopComboBox, false);
+        }
+
+        /// <summary>
+        /// Current UDP control values as log name and text, in the order they are logged.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadUdpFields()
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("UDP mode", m_UDPModeCombobox.SelectedItem as string),
+                new KeyValuePair<string, string>("IP Address", m_IPv4AddressControl.IPAddress.ToString()),
+                new KeyValuePair<string, string>("UDP transmit port", m_UDPTransmitPort.Value.ToString()),
+                new KeyValuePair<string, string>("UDP receive port", m_UDPReceivePort.Value.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Returns the fields that differ from the last loaded link, or all of them if none is loaded.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindChangedUdpFields(List<KeyValuePair<string, string>> currentFields)
+        {
+            if (m_LoadedUdpFields == null)
+                return currentFields;
+
+            return currentFields.Where(field => !m_LoadedUdpFields.Contains(field)).ToList();
+        }
+
         private void m_SerialRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             UpdateCommunicationsDisplay();
